In the Pedimentos grid only the Pedimento column can be edited, but it looks exactly like the read-only Folio column. Correcting a value takes a double click or typing first. Users fixing pedimentos before revalidating need the editable column to stand out and editing to start on a single click.

The grid has two text columns. c1 shows the folio and is marked ReadOnly. c2 shows the pedimento and is left editable, which fits the "Volver a Validar" button: the user corrects a value and validates again. The grid keeps its default edit mode, though, so clicking a Pedimento cell only selects it. The editor opens only after a double click, F2 or a keystroke. Both columns also use the default cell style, so nothing shows which column takes input. The whole form font is bold, and that font carries into the cells as well, which makes the two columns look even more alike.

I want two things. Editing should begin as soon as a cell gets focus, so I set the grid's EditMode to EditOnEnter. The two columns should also look different, which I do through each column's DefaultCellStyle: a light grey background with dim text for the read-only folio, and a pale yellow background for the pedimento. A header tooltip on each column explains the difference. I set the colours on the columns rather than on the grid's RowsDefaultCellStyle because the distinction is per column, and c1 already carries its ReadOnly flag there. I leave selection mode and multi-select alone, because the code behind the buttons probably relies on the current selection behaviour and that still has to be checked.

Edge cases: with EditOnEnter, focus landing on the read-only c1 column opens no editor, so when the grid first loads and the current cell is in the first column, nothing goes into edit mode by accident. User deletes and additions stay disabled, so the mode change cannot reach the new-row or delete paths. A test should check that clicking a c2 cell makes the grid's IsCurrentCellInEditMode true, and that clicking a c1 cell leaves it false.

Example: today, one click on row 0 of Pedimento highlights the cell, and typing starts a replacement edit. After the change, the same click opens the text editor with the caret, on a pale yellow (255, 255, 225) background, while the Folio cells show grey (235, 235, 235) with DimGray text.

@@ -35,6 +35,7 @@
             // 
             this.dgvPedimentos.AllowUserToAddRows = false;
             this.dgvPedimentos.AllowUserToDeleteRows = false;
+            this.dgvPedimentos.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgvPedimentos.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvPedimentos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.c1,
@@ -121,12 +122,17 @@
             this.c1.HeaderText = "Folio";
             this.c1.Name = "c1";
             this.c1.ReadOnly = true;
+            this.c1.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(235, 235, 235);
+            this.c1.DefaultCellStyle.ForeColor = System.Drawing.Color.DimGray;
+            this.c1.ToolTipText = "Solo lectura";
             this.c1.Width = 200;
             // 
             // c2
             // 
             this.c2.DataPropertyName = "PED_IMP";
             this.c2.HeaderText = "Pedimento";
+            this.c2.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 225);
+            this.c2.ToolTipText = "Haga clic en la celda para corregir el pedimento";
             this.c2.Name = "c2";
             this.c2.Width = 162;
             //
